The draft in the mail reading pack can be reworked by hand, but only the PDF picks those edits up. The whole-mail text stays as it was at generation, for template edits as well, and the character count keeps describing the earlier wording without saying so. Please make the whole-mail text follow edits to the draft, templates and customer name, mark the count as the pre-edit one once the draft has been altered, and offer a way back to the generated wording. The whole mail and the PDF should also keep the category and target length the draft was made for, even if the selections have since changed.

FullText is the complete mail: greeting, draft, closing and disclaimer joined by blank lines. Today GenerateDraft assigns it once, right after DraftText, and SetChart blanks it. DraftText, Greeting, Closing and Disclaimer are all observable properties that can change afterwards, yet nothing carries such a change into FullText. The export does take the live values: its comment says that edits made in DraftText are kept, and it fills the templates as they stand at that moment. So the text on screen and the PDF can disagree about the same mail.

Take a draft "本文A" with the greeting "{customerName}様", customer "山田", closing "敬具" and disclaimer "免責". After generation FullText is "山田様\n\n本文A\n\n敬具\n\n免責". If the practitioner changes the draft to "本文B", FullText still contains "本文A" today, while the PDF receives "本文B". With the change, FullText becomes "山田様\n\n本文B\n\n敬具\n\n免責" as soon as DraftText is set.

The toolkit that generates these properties also offers a partial change hook for each one, so the natural solution is one method that puts the mail together, called from the hooks of DraftText, Greeting, Closing, Disclaimer and CustomerName. I could turn FullText into a computed property, but it is an observable property with a setter now, and the view probably binds to it. Keeping it as it is and assigning it from one place changes nothing for whoever reads it.

Recomposing live raises a question that composing once did not. Fill replaces {category} with SelectedCategory.Label at the moment of the call. During generation that is the right label, but if the selection moves on and the draft is then touched, the old draft would be framed with the new category's name. The export has this weakness already: it passes SelectedCategory.Label and TargetChars as they stand at export time. A draft cut to 1600 characters for one category, exported after switching to another category and 800, goes out labelled with the second category and 800.

I therefore record the label and the target length next to _draft when the build succeeds, and let Fill and the PDF request use those. In the example the request then carries the first category's label and 1600. Both values are assigned only after MailDraftBuilder.Build has returned, so a failed build leaves the earlier draft together with its own label and length. Refreshing on a selection change instead would keep screen and PDF in step, but in step on the wrong label.

The count needs care. CharCountText shows CharCount, the bounds and the number of chapters, all of which come from the built draft. I don't want to count the edited text myself: whether the builder counts blanks, line breaks or headings is its own rule, and a second rule here could give a figure that jumps on the first keystroke. So the figure stays and is labelled honestly. With 1650 characters, bounds of 1400 and 1800 and 4 chapters, the text is "1650字（目安 1400〜1800字・4章）" today before and after an edit. In the new code an edited draft shows the same text followed by "※編集前の字数". IsWithinBounds likewise goes on describing the generated draft.

To know whether the draft is edited, I compare DraftText with _draft.Text, which keeps the generated wording. Deleting a line break and typing it again can leave a different newline sequence in a text that looks identical, so both sides are normalised to "\n" for the comparison. Only the comparison is normalised; the text that reaches FullText and the PDF is left alone. The result goes into an observable IsDraftEdited, and it falls back to false by itself when someone types the original wording back.

The way back is a RestoreDraft command that assigns _draft.Text to DraftText and is enabled only while IsDraftEdited is true. Pressing generate again is not a substitute, because that builds for whatever category and length are selected now. Restoring touches neither the reading nor the selections, and leaves the templates as edited. It reports itself through StatusMessage, as generating does.

There is a trap in the hooks: the generated setters do nothing when the new value equals the old one. If someone empties the draft by hand and the chart then changes, assigning "" in SetChart raises no change, and IsDraftEdited and the old full text would survive. The same can happen in GenerateDraft when the new draft reads exactly like the text on screen but belongs to another length. Both methods therefore call the refresh outright after their assignments. A second run with equal values raises no notifications, so the overlap is harmless.

While _draft is null, the refresh clears the count and the full text and reports no edit. This means that editing a greeting before any draft exists leaves the whole mail empty, as it should. SetChart sets _draft to null before it touches DraftText, so the hook that fires there already takes that path.

The shell view model constructs this class and exposes it through a get-only property; the constructor and the existing public members keep their shape, so that side needs nothing. The view probably needs a button for the new command, which is separate work. The live text and the note beside the count should appear through whatever bindings exist for those properties. I also correct the header comment and Fill's summary, which would otherwise describe the old timing and the old source of the category.

Tests should pin down that FullText follows each of the five properties, that the count gains its note on an edit and loses it on restore, and that a difference in newlines alone does not count as an edit. One should switch category and length after generating and check that the PDF request still carries the original pair. Another should empty the draft by hand, change the chart, and expect IsDraftEdited to be false and FullText to be empty.

@@ -4,7 +4,9 @@
  * exported as a PDF. SetChart receives the chart with its rule set and customer; the reading of
  * each mail category is generated once and kept until one of the three changes, so switching the
  * target length only re-cuts the cached text. The templates are edited on screen and saved through
- * IMailTemplateStore; {customerName} and {category} are filled in when the pack is built.
+ * IMailTemplateStore; {customerName} and {category} are filled in whenever the whole mail is put
+ * together, which happens again on every edit of the draft, the templates or the customer name.
+ * A draft edited by hand can be put back to the wording it was built with.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -46,6 +48,12 @@
     /// when the key changes, and ExportPdf refuses to run while it is null.
     /// </summary>
     private MailDraft? _draft;
+    /// <summary>
+    /// The category label and target length _draft was built for. The selections on screen can move
+    /// on before the next build, so the whole mail and the PDF use these instead.
+    /// </summary>
+    private string _draftCategoryLabel = "";
+    private int _draftTargetChars;
 
     public MailReadingPackViewModel(
         ExecuteReadingUseCase executeReading,
@@ -87,6 +95,8 @@
     [ObservableProperty] private string _charCountText = "";
     [ObservableProperty] private bool _isWithinBounds;
     [ObservableProperty] private string _fullText = "";
+    /// <summary>True while DraftText differs from the wording the draft was built with.</summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RestoreDraftCommand))] private bool _isDraftEdited;
     [ObservableProperty] private string _greeting;
     [ObservableProperty] private string _closing;
     [ObservableProperty] private string _disclaimer;
@@ -104,9 +114,10 @@
             _readingByCategory.Clear();
             _draft = null;
             DraftText = "";
-            CharCountText = "";
             IsWithinBounds = false;
-            FullText = "";
+            // Called outright as well, because DraftText raises no change when the draft had
+            // already been emptied by hand.
+            RefreshWholeMail();
         }
 
         _chart = chart;
@@ -149,14 +160,15 @@
             }
 
             _draft = MailDraftBuilder.Build(reading, category.Id, TargetChars);
+            _draftCategoryLabel = category.Label;
+            _draftTargetChars = TargetChars;
             DraftText = _draft.Text;
             // Both bounds are inclusive. With bounds of 1400 and 1800, a draft of 1800 characters
             // counts as within and one of 1801 does not.
             IsWithinBounds = _draft.CharCount >= _draft.LowerBound && _draft.CharCount <= _draft.UpperBound;
-            CharCountText = $"{_draft.CharCount}字（目安 {_draft.LowerBound}〜{_draft.UpperBound}字・{_draft.UsedHeadings.Count}章）";
-            // The placeholders are filled with the customer name and the selected category label,
-            // and the parts are joined with blank lines.
-            FullText = $"{Fill(Greeting)}\n\n{DraftText}\n\n{Fill(Closing)}\n\n{Fill(Disclaimer)}";
+            // Called outright as well, because DraftText raises no change when the new draft reads
+            // the same as the text on screen.
+            RefreshWholeMail();
             StatusMessage = $"{category.Label}の下書き（{_draft.CharCount}字）を作成しました。";
         }
         catch (Exception ex)
@@ -213,9 +225,10 @@
         _appState.SetLastPdfFolder(folder);
         try
         {
-            // The PDF body is the draft as shown; edits made in DraftText are kept.
+            // The PDF body is the draft as shown; edits made in DraftText are kept. The category
+            // and length are the ones the draft was built for.
             var result = _pdfExporter.Export(new MailReadingPdfRequest(
-                CustomerName, SelectedCategory.Label, TargetChars, DraftText,
+                CustomerName, _draftCategoryLabel, _draftTargetChars, DraftText,
                 Fill(Greeting), Fill(Closing), Fill(Disclaimer), folder,
                 _profile(), _isTrial(), _designThemeId()));
             PdfStatusMessage = result.Message + "\n" + result.OutputPath;
@@ -226,10 +239,53 @@
         }
     }
 
-    /// <summary>
-    /// The replacement is literal and case-sensitive. It uses the customer name and selected
-    /// category at the moment of the call.
+    [RelayCommand(CanExecute = nameof(IsDraftEdited))]
+    private void RestoreDraft()
+    {
+        if (_draft is null)
+        {
+            return;
+        }
+
+        // Only the draft goes back. Edited templates and the current selections stay.
+        DraftText = _draft.Text;
+        StatusMessage = "下書きを作成時の文面に戻しました。";
+    }
+
+    partial void OnDraftTextChanged(string value) => RefreshWholeMail();
+    partial void OnGreetingChanged(string value) => RefreshWholeMail();
+    partial void OnClosingChanged(string value) => RefreshWholeMail();
+    partial void OnDisclaimerChanged(string value) => RefreshWholeMail();
+    partial void OnCustomerNameChanged(string value) => RefreshWholeMail();
+
+    /// <summary>
+    /// Brings FullText, IsDraftEdited and CharCountText in line with the draft and templates as
+    /// they stand now. Without a draft all three are cleared.
+    /// </summary>
+    private void RefreshWholeMail()
+    {
+        if (_draft is null)
+        {
+            IsDraftEdited = false;
+            CharCountText = "";
+            FullText = "";
+            return;
+        }
+
+        // A retyped line break may come back as \r\n, which is not an edit of the wording.
+        IsDraftEdited = DraftText.ReplaceLineEndings("\n") != _draft.Text.ReplaceLineEndings("\n");
+        // The count follows the builder's own rule and is not redone here, so for an edited draft
+        // it is marked as the count before the edit.
+        var count = $"{_draft.CharCount}字（目安 {_draft.LowerBound}〜{_draft.UpperBound}字・{_draft.UsedHeadings.Count}章）";
+        CharCountText = IsDraftEdited ? count + "※編集前の字数" : count;
+        // The parts are joined with blank lines.
+        FullText = $"{Fill(Greeting)}\n\n{DraftText}\n\n{Fill(Closing)}\n\n{Fill(Disclaimer)}";
+    }
+
+    /// <summary>
+    /// The replacement is literal and case-sensitive. It uses the customer name at the moment of
+    /// the call and the category the draft was built for.
     /// </summary>
     private string Fill(string template) =>
-        template.Replace("{customerName}", CustomerName).Replace("{category}", SelectedCategory.Label);
+        template.Replace("{customerName}", CustomerName).Replace("{category}", _draftCategoryLabel);
 }
